Elements can only be stretched over their parent with SetFullSize. There is no simple way to give one a fixed size centred in its parent, or to move it from there, without reaching into CachedTran by hand. Fixed-size, centred elements should be as easy to lay out as stretched ones.

The base rect has one layout helper today. SetFullSize sets the anchors to zero and one, zeroes anchoredPosition and sets sizeDelta to addSize in both axes, so the element always tracks its parent's size. The only other layout accessor is SizeDelta. Everything else, including the position, has to go through CachedTran directly. A dialog, icon or button that should keep its own size in the middle of its parent therefore needs several raw RectTransform writes at every call site, with nothing on the element to name them.

I want a sibling of SetFullSize, called SetCenterSize, that takes a Vector2 size. It puts both anchors and the pivot at (0.5, 0.5), zeroes anchoredPosition and sets sizeDelta to the given size. I also want a Position property beside SizeDelta that reads and writes anchoredPosition, so the centred element can then be nudged. I set the pivot as well, rather than working out an anchoredPosition from whatever pivot the element has. That way the element really is centred, and Position later reads as a plain offset of its centre from the parent's centre. SetCenterSize is virtual, like SetFullSize, because subclasses such as DorsaVelActor override SetFullSize and will probably want the same freedom here.

Nothing existing changes. SetFullSize keeps its body and signature, so DorsaVelCanvas's base.SetFullSize(2) and DorsaVelModel's SetFullSize(0) behave as before. The new members only add names. One consequence callers should know is that SetCenterSize overwrites the pivot. An element with a deliberate off-centre pivot, for example for rotation, loses it after the call, and the summary says so. Position is simply anchoredPosition, so after SetFullSize it still reads (0, 0).

Take a parent of 800 by 600. Today, SetFullSize(0) gives the child 800 by 600, and anything smaller it yields, such as SetFullSize(-200) at 600 by 400, still stretches with the parent. With the new lines, SetCenterSize(new Vector2(200, 100)) gives a 200 by 100 rect spanning x 300–500 and y 250–350 in parent space. Setting Position = (0, 50) afterwards shifts it to y 300–400. A test should pin down the anchors, the pivot, the sizeDelta, and that Position round-trips through anchoredPosition.

@@ -37,6 +37,11 @@
             get { return m_CachedTran.sizeDelta; }
             set { m_CachedTran.sizeDelta = value; }
         }
+        public Vector2 Position
+        {
+            get { return m_CachedTran.anchoredPosition; }
+            set { m_CachedTran.anchoredPosition = value; }
+        }
 
         /// <summary>
         /// Stretches the rect over its parent, addSize larger in width and in height.
@@ -47,6 +52,20 @@
             m_CachedTran.anchorMax = Vector2.one;
             m_CachedTran.anchoredPosition = Vector2.zero;
             m_CachedTran.sizeDelta = new Vector2(addSize, addSize);
+        }
+
+        /// <summary>
+        /// Gives the rect a fixed size centred in its parent. The pivot is moved to the centre too,
+        /// so Position afterwards is the offset of the rect's centre from the parent's centre.
+        /// </summary>
+        public virtual void SetCenterSize(Vector2 size)
+        {
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            m_CachedTran.anchorMin = center;
+            m_CachedTran.anchorMax = center;
+            m_CachedTran.pivot = center;
+            m_CachedTran.anchoredPosition = Vector2.zero;
+            m_CachedTran.sizeDelta = size;
         }
 
         /// <summary>
